When the contents of a special data group hold an item that is none of the five supported kinds, or a null, writing XML stops at that item. Everything after it is dropped and no error is raised, so data is lost unnoticed. Writing should fail with an error that names the offending type. Replacing ChoiceItems by property name should refuse such items with an argument error. A replacement that is refused, or whose value cannot be enumerated, must leave the existing contents in place. Assigning an object's own contents back must not empty it. XML for supported items stays the same.

The writing code walks the choice items with one enumerator and five inner loops, one per kind, inside an outer loop that continues while `found` is true. Each pass sets `found` to false and relies on some inner loop to set it again after a `MoveNext`. If the current item matches none of the five interfaces, no inner loop runs, `found` stays false, and the outer loop ends as if the collection were exhausted. The comment there even says so: such an item stops the writing.

For a file format this is the worst way to fail. The output is well formed, the call returns normally, and whatever follows the odd item is gone. Nobody notices until the file is read back and the group is shorter than it was. I want the writer either to write every item or to say clearly that it cannot.

Take the contents Sd, null, Sdg. In the first pass the Sd loop writes one SD element, `MoveNext` returns true, and the current item is null. No later loop matches, the second pass resets `found` and matches nothing, and writing ends. The result is a single SD element, with the Sdg missing and no error. Under the new code the SD element is written, then the null is looked up, no kind is found, and an `InvalidOperationException` is thrown before the method can return as if it had succeeded.

For supported contents nothing may change. With Sd, a reference and Sdg, the present loops write SD in the first pass, then SDX-REF and SDG in the second. A single pass in collection order gives SD, SDX-REF, SDG as well, in the same namespace and with each item writing its own content. The grouping into runs never affected the output; it only came from the shape of the loops, so dropping it costs nothing.

The lesser cure is to keep the loops and add a sixth branch that throws. I decide against it because the replacement path needs the same question answered: is this item one of the five kinds? With the loops kept, the list of kinds would live once in the writer and again in a check elsewhere, and the two could drift apart. So I put the five kinds in one table, each with its element name, its type test and its way of writing, and both places ask that table.

Each table entry carries its own write delegate, which casts to the specific interface before calling `WriteAsXml`. That is how the present code makes the call, through `IReferrableObjectRef`, `IReferrableRefConditional`, `ISd`, `ISdg` or `ISdf`. The common choice item interface probably offers the method too, but I would have to check that, and a handful of casts is cheap. The delegates also keep the call going through exactly the same interface member as today.

The table keeps the order in which the inner loops test the kinds, and the first match wins. That only matters for an object that implements two of the interfaces, which I consider improbable. Even there, the present result depends on where in a pass the item happens to be met, while the table always gives the same answer. I treat that as a harmless tightening rather than something to preserve.

Another reason to drop the hand-driven enumerator is how it treats the end. After `MoveNext` returns false, the remaining inner loops still read `Current`, which the enumerator contract leaves undefined at that point. It works as long as the enumerator hands back null there, as a list enumerator does. A plain foreach never reads past the end and also disposes the enumerator, which the present code does not do.

The other entry point is `SetPropertyValue`. It calls `Clear` on the collection first and only then enumerates the value. If the value is null or is not a sequence of choice items, the `as` cast gives null, the foreach throws a `NullReferenceException`, and the old contents are already gone. An unsupported or null element is passed straight to `Add`; whether the collection refuses it is not something I rely on. This is a likely way for an item that the writer cannot handle to get in.

The order there has to be turned round: enumerate and check everything into a list, then clear, then add. Suppose the object holds two items and the value holds one unsupported item. Today the two items are cleared before the bad one reaches `Add`. With the new order an `ArgumentException` for `value` is raised while both items are still there. A value that cannot be enumerated still raises the same `NullReferenceException`, but now before anything is cleared. I leave that exception type alone, since changing it serves no purpose here.

Collecting first also cures a quieter fault. If someone reads `ChoiceItems` from an object and assigns it straight back, the present code clears the very collection it is about to enumerate, so three items become none. With the list taken beforehand, the three items are remembered and added again in the same order. That depends on the collection accepting items it has just cleared, which it probably does, but it deserves a test of its own rather than an assumption.

I choose an exception in the writer over skipping the item and carrying on. Skipping would save the later items but still lose one without a word, which is the same defect on a smaller scale. The price is that an `XmlWriter` may already hold part of the document when the error comes. Checking up front in this method would not avoid that, because enclosing elements have probably been started by then, so I throw at the item itself. The message names the runtime type, or null, because that is what one needs to find the source.

The reading direction keeps its own element names and behaviour. The file's opening comment says that it maps names to the matching AddNew methods, so it produces only supported kinds and cannot cause this problem. Folding it into the table would be tidy but would touch code that has nothing wrong with it. That opening comment does need a sentence about items of any other kind being refused. Construction is also untouched: the factory returns `new SdgContents()`, and that call goes on working as it does now.

Tests should pin down four things. Mixed contents of all five kinds write the same elements in the same order as before. A null or foreign item between two supported ones makes writing throw with the type in the message, provided the collection lets such an item in at all. A refused replacement, and one with a null value, leave the earlier items in place. Assigning an object's own collection back keeps its items and their order. An empty collection should still write no choice elements, which the foreach gives without a separate count check.

@@ -3,8 +3,10 @@
  * conditional references and Sd, Sdg and Sdf items. The collection is created on first access, and
  * short-name lookup, visiting, by-name property access, deletion and XML all go through it.
  * Reading maps the element names SDX-REF, SDXF, SD, SDG and SDF to the matching AddNew methods,
- * and writing maps each item's kind back to the same element names. Deletion first cascades into
- * the child, then marks it deleted, and finally hands removal to the collection.
+ * and writing maps each item's kind back to the same element names. An item of any other kind is
+ * refused, both when the contents are replaced by property name and when they are written.
+ * Deletion first cascades into the child, then marks it deleted, and finally hands removal to the
+ * collection.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -18,6 +20,21 @@
     {
         // embedded collection
         private ISdgContents_ChoiceItemsCollection _choiceItems;
+
+        // The supported kinds of choice items with their XML element names. The first match decides.
+        private static readonly ChoiceItemKind[] _choiceItemKinds =
+        {
+            new ChoiceItemKind("SDX-REF", item => item is IReferrableObjectRef,
+                (item, xmlWriter) => ((IReferrableObjectRef)item).WriteAsXml(xmlWriter)),
+            new ChoiceItemKind("SDXF", item => item is IReferrableRefConditional,
+                (item, xmlWriter) => ((IReferrableRefConditional)item).WriteAsXml(xmlWriter)),
+            new ChoiceItemKind("SD", item => item is ISd,
+                (item, xmlWriter) => ((ISd)item).WriteAsXml(xmlWriter)),
+            new ChoiceItemKind("SDG", item => item is ISdg,
+                (item, xmlWriter) => ((ISdg)item).WriteAsXml(xmlWriter)),
+            new ChoiceItemKind("SDF", item => item is ISdf,
+                (item, xmlWriter) => ((ISdf)item).WriteAsXml(xmlWriter))
+        };
 
         public SdgContents()
         {
@@ -148,11 +165,19 @@
             {   // only compositions are handled
                 // unordered collection of compositions
                 case "ChoiceItems":
-                    // The assignment replaces the contents: existing items are cleared, then each
-                    // element of the value is added in enumeration order, so the value must
-                    // enumerate ISdgContents_ChoiceItem objects.
+                    // The assignment replaces the contents. The value must enumerate
+                    // ISdgContents_ChoiceItem objects of the supported kinds. They are checked and
+                    // collected before the existing items are cleared, so a refused value changes
+                    // nothing, and the value may be this object's own collection.
+                    System.Collections.Generic.List<ISdgContents_ChoiceItem> newItems = new System.Collections.Generic.List<ISdgContents_ChoiceItem>();
+                    foreach (ISdgContents_ChoiceItem val in value as System.Collections.Generic.IEnumerable<ISdgContents_ChoiceItem>)
+                    {
+                        if (FindChoiceItemKind(val) == null)
+                            throw new System.ArgumentException(GetUnsupportedItemMessage(val), "value");
+                        newItems.Add(val);
+                    }
                     ChoiceItems.Clear();
-                    foreach (ISdgContents_ChoiceItem val in value as System.Collections.Generic.IEnumerable<ISdgContents_ChoiceItem>)
+                    foreach (ISdgContents_ChoiceItem val in newItems)
                     {
                         ChoiceItems.Add(val);
                     }
@@ -187,6 +212,24 @@
                 throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
+        // Returns the kind of the given item, or null if the item is null or of no supported kind.
+        private static ChoiceItemKind FindChoiceItemKind(ISdgContents_ChoiceItem item)
+        {
+            foreach (ChoiceItemKind kind in _choiceItemKinds)
+            {
+                if (kind.Matches(item))
+                    return kind;
+            }
+            return null;
+        }
+
+        // Returns the error text for an item of no supported kind.
+        private static string GetUnsupportedItemMessage(ISdgContents_ChoiceItem item)
+        {
+            string typeName = (item == null) ? "null" : item.GetType().FullName;
+            return "The choice item is not supported by SdgContents: " + typeName;
+        }
+
         // implement IXmlFormat.WriteElementsAsXml
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
         {   // invoke super type. It will handle AttributeItems
@@ -194,62 +237,19 @@
             // output.
             base.WriteElementsAsXml(xmlWriter);
 
-            if (ChoiceItems.Count > 0)
-            {
-                // Each inner loop writes a run of consecutive items of one kind and advances the
-                // enumerator. The outer loop repeats while some inner loop moved forward, so the
-                // original order is kept. For example, with [Sd, SDX-REF, Sdg], the first pass
-                // writes the Sd, and the second pass writes the SDX-REF and then the Sdg. The
-                // loops stop once MoveNext reports the end.
-                System.Collections.Generic.IEnumerator<ISdgContents_ChoiceItem> it = ChoiceItems.GetEnumerator();
-                for (bool found = it.MoveNext(); found;)
-                {
-                    // This is reset on every pass, so an item matching none of the five kinds
-                    // stops the writing: no inner loop advances past it.
-                    found = false;
-                    while (it.Current is IReferrableObjectRef)
-                    {
-                        IReferrableObjectRef item = it.Current as IReferrableObjectRef;
-                        // Each item is wrapped in an element named for its kind in the AUTOSAR
-                        // namespace, and the item writes its own content inside that element.
-                        xmlWriter.WriteStartElement("SDX-REF", XmlFormatHelpers.ArNamespaceUrl);
-                        item.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        found = it.MoveNext();
-                    }
-                    while (it.Current is IReferrableRefConditional)
-                    {
-                        IReferrableRefConditional item = it.Current as IReferrableRefConditional;
-                        xmlWriter.WriteStartElement("SDXF", XmlFormatHelpers.ArNamespaceUrl);
-                        item.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        found = it.MoveNext();
-                    }
-                    while (it.Current is ISd)
-                    {
-                        ISd item = it.Current as ISd;
-                        xmlWriter.WriteStartElement("SD", XmlFormatHelpers.ArNamespaceUrl);
-                        item.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        found = it.MoveNext();
-                    }
-                    while (it.Current is ISdg)
-                    {
-                        ISdg item = it.Current as ISdg;
-                        xmlWriter.WriteStartElement("SDG", XmlFormatHelpers.ArNamespaceUrl);
-                        item.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        found = it.MoveNext();
-                    }
-                    while (it.Current is ISdf)
-                    {
-                        ISdf item = it.Current as ISdf;
-                        xmlWriter.WriteStartElement("SDF", XmlFormatHelpers.ArNamespaceUrl);
-                        item.WriteAsXml(xmlWriter);
-                        xmlWriter.WriteEndElement();
-                        found = it.MoveNext();
-                    }
-                }
+            // A single pass in collection order keeps any mix of kinds in its original order.
+            foreach (ISdgContents_ChoiceItem item in ChoiceItems)
+            {
+                ChoiceItemKind kind = FindChoiceItemKind(item);
+                // Stopping silently here would lose this item and all items after it.
+                if (kind == null)
+                    throw new System.InvalidOperationException(GetUnsupportedItemMessage(item));
+
+                // Each item is wrapped in an element named for its kind in the AUTOSAR
+                // namespace, and the item writes its own content inside that element.
+                xmlWriter.WriteStartElement(kind.ElementName, XmlFormatHelpers.ArNamespaceUrl);
+                kind.Write(item, xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
@@ -305,5 +305,22 @@
                 break;
             }
         }
+
+        // Describes how one supported kind of choice item is recognized and written.
+        private sealed class ChoiceItemKind
+        {
+            public readonly string ElementName;
+            public readonly System.Func<ISdgContents_ChoiceItem, bool> Matches;
+            public readonly System.Action<ISdgContents_ChoiceItem, System.Xml.XmlWriter> Write;
+
+            public ChoiceItemKind(string elementName,
+                System.Func<ISdgContents_ChoiceItem, bool> matches,
+                System.Action<ISdgContents_ChoiceItem, System.Xml.XmlWriter> write)
+            {
+                ElementName = elementName;
+                Matches = matches;
+                Write = write;
+            }
+        }
     }
 }
